On the results screen, a racer's facing depends on whatever x scale its transform has when the screen is set up, not on which slot it lands in. Slots 2 and 3 flip the current scale, and slots 0 and 1 leave it as it is. So a racer that already has a negative scale faces the wrong way, and a racer placed into a mirrored slot twice ends up un-mirrored. Each slot should fix the facing on its own: left slots face one way and right slots the other, every time, while the sprite's size stays the same.

Start calls SetUpPosition four times, once per slot, with a fixed x and y for each slot. SetUpPosition looks up Globals2.results[input]. If the value is 1, 2, 3 or 4, it moves the duck or one of the three enemies and then adjusts its x scale. The scale line is the same in all four branches except for the transform: s.x = (input <= 1) ? t.localScale.x : -t.localScale.x. For slots 0 and 1 it writes back the value the scale already had. For slots 2 and 3 it writes that value with its sign flipped.

Because of that, the facing is relative. The result depends on two things: which slot the racer is in, and which way the racer already faced before SetUpPosition touched it. The summary above SetUpPosition admits this: it says the same racer run through a flipped slot twice would face back again. The Start comment says slots 0 and 1 "keep the racer's facing". Both describe the weakness correctly, but the screen should not work that way. A podium slot has one correct facing, and the racer's history should not change it.

The problem shows up in two ways. First, if any racer starts the scene with a negative x scale, the layout inverts for that racer only. It faces right in a slot where the others face left, and the reverse. Second, if Globals2.results names the same racer in both slot 2 and slot 3, the racer is flipped twice and ends up facing like the left-hand slots. Its position is the one for slot 3, which SetUpPosition applies last. Nothing in this method checks the results array for duplicates. A duplicate is wrong data, but the screen should still not compound it with a wrong facing.

Here is a concrete case. Suppose enemy3 has localScale.x of 1 and results is {1, 2, 4, 4}. The slot 2 call sets enemy3's x scale to -1. The slot 3 call then reads -1 and writes 1. Enemy3 sits at x -1.43, y 0.029 but faces like slot 0. With an absolute rule, both calls write -1, and enemy3 ends at the same place, facing the way slot 3 should.

A second case: the duck's transform carries localScale.x of -0.8 into the scene and results puts it in slot 0. Today s.x stays -0.8, so the duck faces right-hand. Under the new rule s.x becomes 0.8, so the duck faces the way slot 0 is meant to and keeps its size of 0.8.

The fix is to take the magnitude of the current x scale with Mathf.Abs and apply the sign from the slot: positive for input 0 and 1, negative for 2 and 3. This keeps whatever scale size the racers have in the scene, so a smaller enemy sprite stays smaller, and only the sign is decided by the slot. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

One assumption needs checking. The rule treats positive x scale as the correct facing for the left-hand slots. That matches the current behaviour whenever a racer starts with a positive scale, which is probably how all four racers are set up in the scene. If one of them was deliberately authored with a negative scale to flip its artwork, it would now turn around in slots 0 and 1. I still need to confirm this against the scene before relying on it.

There are four copies of the move-and-flip code, so the rule would have to change in four places, and any copy left behind would bring the old behaviour back for one racer. A simpler option would be to change only the s.x line in each branch. That fixes the bug but keeps four identical blocks that can drift apart again. I prefer to move the move-and-flip work into one method that takes the Transform, the slot index and the coordinates. Each branch then makes a single call with its own transform. I keep the branches' other work where it is, because the duck branch also sets playerposition, and each branch hides its own disqualified marker. That keeps the change limited to positioning and facing.

While moving the positioning into the helper, I set x and y in one write instead of two. Today the code writes x, reads the position back, writes y and writes again. Because it reads back between writes, the final position is x = xpos, y = ypos with z untouched. Setting both fields on one copy of the position and assigning it once gives the same result. The summary's note about the second write rereading position no longer applies, so I drop it rather than leave a description of code that no longer exists.

SetUpPosition keeps its name, its public virtual signature and its parameter order. It still sets playerposition to input + 1 for the duck and still turns off disqualified[input] for any racer found. The test helpers build results screens through Results(race, place) and Podium<ResultsCode2>(). They probably read positions and playerposition, and those do not change. Only the facing can change, and only in the two cases above. I make the new helper public virtual so it matches the other members of the class and can be overridden the same way.

Two comments now say the wrong thing and need updating. The Start comment says slots 0 and 1 keep the racer's facing and slots 2 and 3 are mirrored. It should say that slots 0 and 1 get a positive x scale and slots 2 and 3 a negative one, whatever scale the racer had before. The SetUpPosition summary describes the relative negation and the double-flip case. It should describe the same slot lookup, with the move and the facing handed to the new method, whose own summary explains the absolute rule. The comment about negative scale mirroring the sprite still holds, so it moves into the helper.

Edge cases are limited. An input outside 0 to 3 is never passed by Start, and the rule would treat anything above 1 as right-hand, just as the old ternary did. A racer with an x scale of exactly zero stays at zero, because the absolute value of zero is zero and its negation is also zero. Slot values other than 1 to 4 still match no branch, so the disqualified marker stays active and no racer moves, exactly as now.

A test should pin down three things. Start a racer with a negative x scale, place it in slot 0, and check that it ends positive with the same magnitude. Place a racer in slot 3 and check that its scale is negative with the authored magnitude. Run SetUpPosition twice for the same slot, or feed results with the same racer in slots 2 and 3, and check that the racer still faces the right-hand way. Existing checks on positions and on playerposition should keep passing unchanged.

Nothing else in Start depends on facing. The background bands, the coin payout under Globals2.complete and the result and position texts are all driven by currentrace and playerposition, and the helper touches neither. So the visible result is that racers always face the way their slot implies, and every other output of the screen stays the same.

@@ -54,8 +54,8 @@
 			bg.sprite = japanbg;
 		}
 		
-		// Each slot has its own x and y. Slots 0 and 1 keep the racer's facing, and slots 2 and 3
-		// are mirrored by SetUpPosition.
+		// Each slot has its own x and y. Slots 0 and 1 face with a positive x scale, and slots 2
+		// and 3 face with a negative one, whatever scale the racer had before.
 		SetUpPosition(0,-4.26f,1.46f);
 		SetUpPosition(1,-5.66f,1.01f);
 		SetUpPosition(2,-2.93f,0.53f);
@@ -98,61 +98,43 @@
 	public void  Update (){}
 	
 	/// <summary>
-	/// Same slot lookup as the first results screen. Here x and y are both set, and the second
-	/// write rereads position so the new x is kept. The x scale is negated for slots 2 and 3
-	/// relative to its current value, so the same racer run through a flipped slot twice would face
-	/// back again.
+	/// Moves a racer to a slot's x and y and sets its facing from the slot alone. The size of the
+	/// x scale is kept; its sign is positive for slots 0 and 1 and negative for slots 2 and 3, so
+	/// placing the same racer again never turns it back around.
+	/// </summary>
+	public virtual void  PlaceRacer ( Transform racer, int input, float xpos, float ypos  ){
+		var p = racer.position;
+		p.x = xpos;
+		p.y = ypos;
+		racer.position = p;
+		var s = racer.localScale;
+		// A negative x scale mirrors the sprite horizontally, so racers in the two right-hand
+		// slots face the other way.
+		float width = Mathf.Abs(racer.localScale.x);
+		s.x = (input <= 1)?  width : -width;
+		racer.localScale = s;
+	}
+	
+	/// <summary>
+	/// Same slot lookup as the first results screen. The racer found in the slot is moved and
+	/// turned by PlaceRacer, so its facing depends only on the slot and not on its earlier scale.
 	/// </summary>
 	public virtual void  SetUpPosition ( int input, float xpos, float ypos  ){
 	if (Globals2.results[input] == 1){
 		playerposition = input + 1;
-		var p = duck.position;
-		p.x = xpos;
-		duck.position = p;
-		p = duck.position;
-		p.y = ypos;
-		duck.position = p;
-		var s = duck.localScale;
-		// A negative x scale mirrors the sprite horizontally, so racers in the two right-hand
-		// slots face the other way.
-		s.x = (input <= 1)?  duck.localScale.x : -duck.localScale.x;
-		duck.localScale = s;
+		PlaceRacer(duck, input, xpos, ypos);
 		disqualified[input].SetActive(false);
 	}
 	else if (Globals2.results[input] == 2){
-		var p = enemy1.position;
-		p.x = xpos;
-		enemy1.position = p;
-		p = enemy1.position;
-		p.y = ypos;
-		enemy1.position = p;
-		var s = enemy1.localScale;
-		s.x = (input <= 1)?  enemy1.localScale.x : -enemy1.localScale.x;
-		enemy1.localScale = s;
+		PlaceRacer(enemy1, input, xpos, ypos);
 		disqualified[input].SetActive(false);
 	}
 	else if (Globals2.results[input] == 3){
-		var p = enemy2.position;
-		p.x = xpos;
-		enemy2.position = p;
-		p = enemy2.position;
-		p.y = ypos;
-		enemy2.position = p;
-		var s = enemy2.localScale;
-		s.x = (input <= 1)?  enemy2.localScale.x : -enemy2.localScale.x;
-		enemy2.localScale = s;
+		PlaceRacer(enemy2, input, xpos, ypos);
 		disqualified[input].SetActive(false);
 	}
 	else if (Globals2.results[input] == 4){
-		var p = enemy3.position;
-		p.x = xpos;
-		enemy3.position = p;
-		p = enemy3.position;
-		p.y = ypos;
-		enemy3.position = p;
-		var s = enemy3.localScale;
-		s.x = (input <= 1)?  enemy3.localScale.x : -enemy3.localScale.x;
-		enemy3.localScale = s;
+		PlaceRacer(enemy3, input, xpos, ypos);
 		disqualified[input].SetActive(false);
 	}
 }
